In a defend level, the target part of a player's score depends on the mean remaining health of all protected targets. One nearly destroyed target can therefore hide behind several healthy ones and still earn good points. Level designers should be able to choose, per score asset, to have that part graded on the most damaged target instead. Existing assets must keep scoring as they do today.

The target part of ScoreByPlayer adds up health divided by initialHealth for each target it can count, divides by the number counted, and passes that single mean through healthLostRatiosOnEntitiesRange and then scoresForHealthRatiosOnEntities. A mean is fair when the targets are interchangeable. It is a poor grade when the point of the level is that nothing gets neglected, because the worst result is diluted by every healthy target around it, and the more targets there are, the less it counts. Nothing in the serialized pairs can correct this, since they only see the ratio after it has been merged.

Take targets at 80/100 and 40/100. Today the merged ratio is 0.6. With the default range of 0.1 to 0.8 and points of 10 to 70, and assuming NumericPair interpolates linearly, as its method names suggest, that comes to about 53 points. Graded on the weakest target, the ratio is 0.4 and the part is worth about 36. With three targets at 100, 100 and 10 out of 100 the gap is wider: the mean is 0.7, worth about 61 points, while the weakest ratio is 0.1, the bottom of the range, worth 10.

I want the choice to be a serialized mode with two named values, not a change of formula, because assets already tuned around the mean have to keep their numbers. Average is the first enum value and also the field initializer, so an asset saved without the field should load as Average and follow the same division as now. A bool would do the job too, but a named choice reads better in the inspector. Tightening the range pair is no substitute: it would punish evenly spread light damage just as much as one neglected target.

The loop can gather the sum and the minimum in the same pass. The minimum starts at infinity and is read only when at least one target was counted, so that starting value never reaches the score; with no countable target the ratio stays 0 in both modes, as it does today. I prefer infinity to 1 as the start so that a target whose health exceeds its initial value is not silently capped in one mode only. Null targets and those with zero initial health are still skipped. A target whose object has been destroyed probably compares as null in Unity, so it drops out of the weakest ratio just as it drops out of the mean. Counting it as zero would also penalise an empty slot in the list, so I leave that rule alone and say so beside the mode.

Tests should pin the 80 and 40 case in both modes, a single target giving the same result in either, a list with a null entry, and a list with nothing countable. The comment describing the averaging has to cover both modes as well.

@@ -21,6 +21,15 @@
     [Tooltip ("Min health lost = max score")]
     [SerializeField]
     protected NumericPair healthLostRatiosOnEntitiesRange = new NumericPair(0.1f, 0.8f);
+    // How the targets' remaining-health ratios are merged into the one that is scored. Average
+    // comes first so that it is the default value. Missing targets are left out in both modes.
+    public enum TargetsHealthMode {
+        Average,
+        Weakest
+    }
+    [Tooltip("Average: mean health ratio of the targets. Weakest: health ratio of the most damaged target only")]
+    [SerializeField]
+    protected TargetsHealthMode targetsHealthMode = TargetsHealthMode.Average;
     [Tooltip("How many points depending on number of enemies killed")]
     [SerializeField]
     protected NumericPair scoresForEnemiesKilled = new NumericPair(10, 80);
@@ -77,20 +86,27 @@
         LevelRulesDefend levelRulesDefend = levelRules as LevelRulesDefend;
         if(levelRulesDefend!=null){
             float healthLostRatioOnEntities = 0;
-            // Averages the remaining-health ratio of targets with nonzero initial health; targets
-            // at 80/100 and 40/100 give 0.6, which is then mapped through the ratio range and the
-            // score pair.
+            // Merges the remaining-health ratios of targets with nonzero initial health; targets
+            // at 80/100 and 40/100 give 0.6 as Average and 0.4 as Weakest, which is then mapped
+            // through the ratio range and the score pair.
             int counter = 0;
+            float weakestRatio = Mathf.Infinity;
             foreach (Damageable damageable in levelRulesDefend.damageableTargets) {
                 if(damageable == null || damageable.initialHealth == 0){
                     continue;
                 }
                 counter++;
-                healthLostRatioOnEntities += (float)damageable.health / (float)damageable.initialHealth ;
+                float targetRatio = (float)damageable.health / (float)damageable.initialHealth;
+                healthLostRatioOnEntities += targetRatio;
+                weakestRatio = Mathf.Min(weakestRatio, targetRatio);
             }
-            // With no countable target the average stays 0.
+            // With no countable target the ratio stays 0 in both modes.
             if(counter > 0){
-                healthLostRatioOnEntities /= counter;
+                if(targetsHealthMode == TargetsHealthMode.Weakest){
+                    healthLostRatioOnEntities = weakestRatio;
+                } else {
+                    healthLostRatioOnEntities /= counter;
+                }
             }
             result += Mathf.RoundToInt(scoresForHealthRatiosOnEntities.Lerp(healthLostRatiosOnEntitiesRange.InverseLerp(healthLostRatioOnEntities)));
         }
